CreateShellItem spells out the rule for shortening repeat lookups of network paths twice, once for a stored IDL and once for a Path, so the two can drift apart. State the rule and its limits once, with every call resolving and storing the IDL exactly as today.

CreateShellItem builds its item from the IDL when there is one and from the expanded Path otherwise. Both branches open with the same four-part test: Resolved, fResolvedFlag, not fExplicit, and a network Path. Both then repeat a constructor call that differs from the normal one only in using ResolveOption.Silent and 200. The explanation sits in the IDL branch alone, so someone adjusting the limit could easily miss the Path branch.

The test depends on nothing that is specific to a branch, so I can evaluate it once at the top of the try block and overwrite option and msecTimeOut when it holds. Both are plain value parameters, so the caller sees nothing of that. Each branch then needs a single constructor call. A helper method for the condition alone would still leave two copies of the silent option and the 200, which is the half more likely to be tuned.

One difference between the branches must survive. Today the shortened Path lookup returns before reaching the line that stores the IDL, so even an available item leaves IDL alone. Merging the calls carelessly would start storing it, so I keep the result of the test in a local and require it to be false before storing. The network check now runs before the IDL check, but it is still evaluated once under the same conditions, and I keep it inside the try block so that a throw is handled as before.

Take Resolved true, an empty IDL, Path \\server\share\a.txt, and a call with ModalUI, 5000, true, false. The present lines construct the item with Silent and 200 and leave IDL empty; the new lines do the same. With C:\a.txt instead, both use ModalUI and 5000 and store the IDL if the item is available. A test should pin those two cases, plus the network path with fExplicit true, which must keep the caller's 5000 and still store the IDL.

@@ -858,24 +858,23 @@
 		/// </summary>
 		public ShellItem CreateShellItem(IntPtr hwnd, ResolveOption option = ResolveOption.Silent, int msecTimeOut = 3000, bool fResolvedFlag = true, bool fExplicit = false) {
 			try {
+				// After one resolution has already happened, a repeat call for a network path
+				// uses silent resolution capped at 200 ms instead of the caller's option and
+				// timeout. An explicit call, or one made with fResolvedFlag false, always uses
+				// the caller's settings.
+				bool fShortened = Resolved && fResolvedFlag && !fExplicit && PathString.IsNetwork(Path);
+				if(fShortened) {
+					option = ResolveOption.Silent;
+					msecTimeOut = 200;
+				}
 				if(!ShellMethods.IsIDLNullOrEmpty(IDL)) {
-					// After one resolution has already happened, a repeat call for a network path
-					// uses silent resolution capped at 200 ms instead of the caller's option and
-					// timeout. An explicit call, or one made with fResolvedFlag false, always uses
-					// the caller's settings.
-					if(Resolved && fResolvedFlag && !fExplicit && PathString.IsNetwork(Path)) {
-						return new ShellItem(IDL, hwnd, ResolveOption.Silent, 200, false);
-					}
 					return new ShellItem(IDL, hwnd, option, msecTimeOut, false);
 				}
 				else {
-					if(Resolved && fResolvedFlag && !fExplicit && PathString.IsNetwork(Path)) {
-						return new ShellItem(PathString.ExpandEnvironmentVariables(Path), hwnd, ResolveOption.Silent, 200);
-					}
 					ShellItem si = new ShellItem(PathString.ExpandEnvironmentVariables(Path), hwnd, option, msecTimeOut);
 					// An IDL is kept only when the item is available, so a failed lookup is
-					// retried from Path next time.
-					if(si.Available) IDL = si.IDL;
+					// retried from Path next time. A shortened lookup never stores its IDL.
+					if(!fShortened && si.Available) IDL = si.IDL;
 					return si;
 				}
 			}
